When more projects have news than there are balloons for, the summary balloon says how many projects it covers, but its body lists single updates, often all from one project, so the reader cannot tell which others are waiting. It should give each project one line, newest first: its count, or its update if there is only one. It should close with how many projects are left out. A project that arrives again while still waiting should stay one entry, counted once. In grouped balloons, long lines must not push out later lines or the closing count.

The summary is the only balloon that stands for several projects, and it is the one that says least about them. Its merge step pours the rows of every overflowing group into one flat list, adds up the totals and keeps only a number of sites. After that, nothing in the group remembers which project has how many updates. The body can therefore only do what it does for an ordinary project: take the first three rows and count the rest.

A concrete case shows the effect. Nothing is on screen and five projects arrive, so there is room for three groups. The first two keep their own balloons and the last three merge: Gamma with four updates, Delta with one and Epsilon with two. The merged total is 7. The body today prints three rows that all start with Gamma, then "and 4 more". Delta and Epsilon are inside that 4 and are never named. This is no rare path, because the poller in this program puts the groups of one poll into a fresh queue and drains it, so any poll with news from more than three projects ends in a summary.

What I want for the same input is "4 new updates in Gamma", then Delta's single update written out with its site and section as it would be today, then "2 new updates in Epsilon". There is no closing line, because nothing is left out. The counted form reuses the wording a project balloon already has in its title, so no new phrase enters the feature apart from the closing one.

To get there the summary has to keep its projects apart. The simplest carrier is a list of the per-project groups on the group itself, filled only when the queue merges. I considered regrouping the flat rows when the text is built, since the grouping function could do that, but it would recompute totals that the groups already carry and would ignore any count set on them directly. Keeping the parts leaves one source for the count.

The flat row list stays filled as well. Other code probably walks it to remember what has been shown, and the grouped test depends on it. It does gain a proper order: today it is simply one group's rows after another's, so its first row need not be the newest. Sorting the merged rows makes the newest-row property true for a summary too, and the parts are sorted by their newest row, so the three projects that get a line are the three with the latest news.

That means the newest-first sort is needed in more than one place. The current version pairs every item with its index because List.Sort is not stable. LINQ's OrderByDescending is documented as stable, and the namespace is already imported, so one short helper can serve both the grouping and the merge. Rows with the same time keep their input order as they do now, and null entries are still skipped.

The second weakness is in how groups enter the queue. New groups are appended after the waiting ones without a look at their site. Suppose one balloon is showing, Beta waits, Alpha waits with two rows and a total of 7, and Alpha arrives again with one row and a total of 8. Three groups are held and there is room for two, so both Alpha groups merge. The summary claims 15 updates, and because the project count has a floor of 2 it also claims two projects when there is one.

Under the new rule the arriving Alpha joins the Alpha that already waits, in the place it has. Two groups are held, they fit, and no summary is made at all. Alpha's total becomes the larger of 7, 8 and the three rows in hand, which is 8. I take the larger figure instead of the sum because the total comes from the server's own count for the project, not from an increment since the last poll. Adding two such counts would probably count the same updates twice.

The same rule has to reach into a waiting summary. If Gamma is one of its parts and Gamma comes in again, the summary is rebuilt with the larger Gamma, and no separate balloon appears for a project the summary already covers. Joining always builds a new group, because the incoming one belongs to the caller and should not change under it. The balloon already on screen is left alone: its text has been handed over, so later rows for that project wait their turn.

A group with an empty site needs care, since the empty site is also the mark of a summary. Such a group may reach the queue without having been merged there, and then it has no parts. Its body keeps listing rows as it does today, and it never joins another group on the way in. If it is caught in an overflow, its rows' own sites decide its parts, which matches how sites are collected now. I keep the floor of 2 on the project count for that odd case only.

The closing count has its own flaw. The body is built whole, tail included, and then cut at 250 characters from the end, so the tail is the first thing to go. Three rows of 100 characters with a total of 7 make 313 characters with the line breaks and "and 4 more". The cut falls inside the third row and the reader never learns that four more exist.

I therefore reserve the tail first and share the remaining space among the rows. In that example 237 characters are left, each row is shortened to 79, and the body comes to exactly 250 with the tail intact. A plain equal split would waste space when one row is long and the others are short, so a row may also take whatever the rows after it do not need. When everything fits, that allowance is at least the row's own length, so bodies within the limit come out unchanged. A lone row is still only cut at the limit.

For a summary the tail has to count projects, not updates, because its lines are projects. Five parts give three lines and "and 2 more projects", and four give "and 1 more project". The total number of updates still belongs in the title, which I leave as it is. Clicking a summary does not depend on any of this, since the empty site still marks it.

Tests should pin the text for three merged projects with mixed counts, the closing line for four and five, and the order when an older group was waiting first. They should also cover Alpha arriving twice, both as a waiting group and inside a waiting summary, and check that the caller's own group is not modified. For the length rule, I would assert that three long rows with a larger total stay within 250 characters and still end in the count, and that a short body is identical to today's.

@@ -4,8 +4,10 @@
  * category. Groups sorts the kept items newest first and buckets them by site, taking each group's
  * true count from the server's totals. GroupTitle, GroupText and ClickOf read a group to word and
  * route its balloon, and TargetOf maps a single item to an overview tab. BalloonQueue holds at
- * most three groups, one of them being the balloon on screen, and merges any overflow into one
- * summary group with an empty site. Callers enqueue new groups and call Next to advance Current.
+ * most three groups, one of them being the balloon on screen. A project that is already waiting
+ * takes its new rows into the place it has, and any overflow merges into one summary group with
+ * an empty site, which keeps its projects apart in Parts so that its text can name them. Callers
+ * enqueue new groups and call Next to advance Current.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,17 @@
         // The server's hard cap on window_hours and since_days. Bigger asks are
         // clamped at the other end, so nothing else is needed.
         internal const int ServerCap = 1000000;
-        // More than three project updates is a summary count, not a pile of
-        // rows: the small balloon cannot hold more.
+        // A balloon body names at most three things, updates or, in a summary,
+        // projects; the rest is a closing count: the small balloon cannot hold
+        // more.
         internal const int MaxRows = 3;
         // At most this many groups are held at once; more coalesce into one
         // summary.
         internal const int MaxBalloons = 3;
         // Close enough to the system's own display time for these balloons.
         internal const int BalloonMs = 6000;
+        // The longest balloon body, closing count included.
+        internal const int MaxText = 250;
         // Section words: only what the feed names, never invented.
         internal const string Planning = "planning";
         internal const string Rules = "rules";
@@ -260,12 +265,26 @@
             /// </summary>
             public int Projects = 1;
             /// <summary>
+            /// The projects a merged summary stands for, one group each, newest first. Empty for
+            /// every group that BalloonQueue did not merge.
+            /// </summary>
+            public readonly List<Group> Parts = new List<Group>();
+            /// <summary>
             /// A single fetched row whose server total is 5 still counts as grouped, so it gets the
             /// count title and the "and 4 more" tail.
             /// </summary>
             internal bool Grouped { get { return Total > 1 || Items.Count > 1; } }
             internal bool Summary { get { return Site.Length == 0; } }
             internal SyndicationNotices.Item Newest { get { return Items.Count > 0 ? Items[0] : null; } }
+
+            // Whether this balloon already stands for the project: by its own
+            // site, or for a summary by one of its parts.
+            internal bool Holds(string site)
+            {
+                if (!Summary) return string.Equals(Site, site, StringComparison.OrdinalIgnoreCase);
+                foreach (var part in Parts) if (part.Holds(site)) return true;
+                return false;
+            }
         }
 
         internal static List<Group> Groups(IList<SyndicationNotices.Item> items)
@@ -275,20 +294,9 @@
             var by = new Dictionary<string, Group>(StringComparer.OrdinalIgnoreCase);
             var order = new List<Group>();
             if (items == null) return order;
-            // Each item is paired with its input index so that rows with equal Utc keep their
-            // input order, because List.Sort is not stable.
-            var sorted = new List<KeyValuePair<int, SyndicationNotices.Item>>();
-            foreach (var it in items) if (it != null) sorted.Add(new KeyValuePair<int, SyndicationNotices.Item>(sorted.Count, it));
-            sorted.Sort(delegate(KeyValuePair<int, SyndicationNotices.Item> a, KeyValuePair<int, SyndicationNotices.Item> b)
-            {
-                // b is compared to a, so the sort is descending. Items[0] is each group's newest
-                // row, and groups are listed in the order of their newest row.
-                int c = b.Value.Utc.CompareTo(a.Value.Utc);
-                return c != 0 ? c : a.Key.CompareTo(b.Key);
-            });
-            var newest = new List<SyndicationNotices.Item>();
-            foreach (var kv in sorted) newest.Add(kv.Value);
-            foreach (var it in newest)
+            // Items[0] is each group's newest row, and groups are listed in the order of their
+            // newest row.
+            foreach (var it in NewestFirst(items))
             {
                 Group g;
                 if (!by.TryGetValue(it.Site ?? "", out g)) { g = new Group { Site = it.Site ?? "" }; by[g.Site] = g; order.Add(g); }
@@ -304,6 +312,24 @@
                 g.Total = total;
             }
             return order;
+        }
+
+        // Nulls out, then newest first. OrderByDescending is stable, so rows
+        // with equal Utc keep their input order.
+        private static List<SyndicationNotices.Item> NewestFirst(IEnumerable<SyndicationNotices.Item> items)
+        {
+            return items.Where(it => it != null).OrderByDescending(it => it.Utc).ToList();
+        }
+
+        // Two groups of one project as one new group; neither input changes.
+        // A total is the project's own count, not an increment, so the larger
+        // one stands and the two are never added up.
+        private static Group Joined(Group a, Group b)
+        {
+            var g = new Group { Site = a.Site };
+            g.Items.AddRange(NewestFirst(a.Items.Concat(b.Items)));
+            g.Total = Math.Max(g.Items.Count, Math.Max(a.Total, b.Total));
+            return g;
         }
 
         // The balloon header alone: project/count/project for a project group,
@@ -320,34 +346,72 @@
             return Updates(g.Total) + " in " + g.Site;
         }
 
-        // The balloon body: two explicit lines per project row and an overflow
-        // word only when there genuinely are more; the Teams row wording stays.
+        // The balloon body: one line per update, or per project in a merged
+        // summary, and an overflow word only when there genuinely are more;
+        // the Teams row wording stays.
         internal static string GroupText(Group g)
         {
             if (g == null || g.Items.Count == 0) return "";
             if (!g.Summary && !AnyProject(g.Items)) return SyndicationNotices.BalloonText(g.Items);
-            // A single row's body is its detail alone, cut to 250 chars.
-            if (!g.Grouped) return Cut(DetailOf(g.Newest), 250);
-            var sb = new StringBuilder();
-            int n = 0;
-            // Shows at most MaxRows rows. With Total 7 and three rows shown, the tail reads "and 4
-            // more".
-            for (int i = 0; i < g.Items.Count && i < MaxRows; i++)
-            {
-                if (i > 0) sb.Append('\n');
-                var it = g.Items[i];
-                // Summary rows carry the site prefix because a summary title names no site.
-                sb.Append(RowWords(it, g.Summary));
-                n++;
-            }
-            if (g.Total > n) sb.Append('\n').Append("and ").Append((g.Total - n).ToString(CultureInfo.InvariantCulture)).Append(" more");
-            return Cut(sb.ToString(), 250);
+            // A single row's body is its detail alone, cut to MaxText chars.
+            if (!g.Grouped) return Cut(DetailOf(g.Newest), MaxText);
+            var rows = new List<string>();
+            string tail = "";
+            if (g.Parts.Count > 0)
+            {
+                // A merged summary spends its rows on projects. With five of them three are named
+                // and the tail reads "and 2 more projects".
+                for (int i = 0; i < g.Parts.Count && i < MaxRows; i++) rows.Add(PartWords(g.Parts[i]));
+                int left = g.Parts.Count - rows.Count;
+                if (left > 0)
+                    tail = "and " + left.ToString(CultureInfo.InvariantCulture) + (left == 1 ? " more project" : " more projects");
+            }
+            else
+            {
+                // Shows at most MaxRows rows. With Total 7 and three rows shown, the tail reads
+                // "and 4 more". Without a site in the title the rows carry it as a prefix.
+                for (int i = 0; i < g.Items.Count && i < MaxRows; i++) rows.Add(RowWords(g.Items[i], g.Summary));
+                if (g.Total > rows.Count)
+                    tail = "and " + (g.Total - rows.Count).ToString(CultureInfo.InvariantCulture) + " more";
+            }
+            return Fit(rows, tail, MaxText);
         }
 
         private static string RowWords(SyndicationNotices.Item it, bool withSite)
         {
             if (!it.IsProject) return SyndicationNotices.Detail(it);
             return (withSite ? it.Site + Dot : "") + SectionLabel(it.Section) + Dot + DetailOf(it);
+        }
+
+        // One project's line in a summary: its only update in full, otherwise
+        // its count in the words of a project balloon's title.
+        private static string PartWords(Group part)
+        {
+            if (!part.Grouped) return RowWords(part.Newest, true);
+            return Updates(part.Total) + (part.Site.Length > 0 ? " in " + part.Site : "");
+        }
+
+        // Joins the rows and the tail within max chars. The tail's space is set
+        // aside first, so a long row is shortened on its own line and never
+        // pushes a later row or the tail out.
+        private static string Fit(List<string> rows, string tail, int max)
+        {
+            int left = max - (rows.Count - 1) - (tail.Length > 0 ? tail.Length + 1 : 0);
+            int rest = 0;
+            foreach (var row in rows) rest += row.Length;
+            var sb = new StringBuilder();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rest -= rows[i].Length;
+                // An even share of what is left, or more when the rows after this one leave space
+                // over. When everything fits, this is never less than the row itself.
+                string line = Cut(rows[i], Math.Max(left / (rows.Count - i), left - rest));
+                left -= line.Length;
+                if (i > 0) sb.Append('\n');
+                sb.Append(line);
+            }
+            if (tail.Length > 0) sb.Append('\n').Append(tail);
+            return sb.ToString();
         }
 
         private static string Cut(string t, int max)
@@ -403,8 +467,9 @@
         }
 
         // A bounded queue: new groups wait behind the current balloon, still
-        // showing their own project. When more arrive than there is room for,
-        // the overflow coalesces into one summary.
+        // showing their own project. A project waits only once, however often
+        // it arrives. When more arrive than there is room for, the overflow
+        // coalesces into one summary that still knows its projects.
         internal sealed class BalloonQueue
         {
             private readonly Queue<Group> _q = new Queue<Group>();
@@ -416,40 +481,54 @@
                 if (groups == null) return;
                 var held = new List<Group>();
                 // Groups already waiting are taken first so they keep their place ahead of new
-                // arrivals; new groups with no items are dropped.
+                // arrivals; new groups with no items are dropped, and a project already waiting
+                // is joined where it stands.
                 foreach (var g in _q) held.Add(g);
-                foreach (var g in groups) if (g != null && g.Items.Count > 0) held.Add(g);
+                foreach (var g in groups) if (g != null && g.Items.Count > 0) Fold(held, g);
                 _q.Clear();
                 // While one is showing it keeps its own slot.
                 int room = Current == null ? MaxBalloons : Math.Max(1, MaxBalloons - 1);
                 if (held.Count <= room) { foreach (var g in held) _q.Enqueue(g); return; }
-                // Example: one balloon showing, 2 waiting and 2 new gives 4 held with room 2. The
-                // first held group is kept and the other 3 merge into one summary, leaving 2 in
-                // the queue.
+                // Example: one balloon showing, 2 waiting and 2 new projects gives 4 held with
+                // room 2. The first held group is kept and the other 3 merge into one summary,
+                // leaving 2 in the queue.
                 for (int i = 0; i < room - 1; i++) _q.Enqueue(held[i]);
+                _q.Enqueue(Summarise(held.Skip(room - 1)));
+            }
+
+            // Puts a group at the end of the list, unless its project is already
+            // there, alone or inside a summary; then that entry is replaced by
+            // one that covers both. Groups without a site are never joined.
+            private static void Fold(List<Group> held, Group g)
+            {
+                for (int i = 0; i < held.Count && !g.Summary; i++)
+                {
+                    if (!held[i].Holds(g.Site)) continue;
+                    held[i] = held[i].Summary ? Summarise(new[] { held[i], g }) : Joined(held[i], g);
+                    return;
+                }
+                held.Add(g);
+            }
+
+            // One summary over the given groups, with one part per project.
+            private static Group Summarise(IEnumerable<Group> groups)
+            {
+                var parts = new List<Group>();
+                foreach (var g in groups)
+                {
+                    if (!g.Summary) { Fold(parts, g); continue; }
+                    // A summary already waiting hands over its own parts. A group that merely
+                    // lacks a site is split by its rows' sites.
+                    foreach (var part in g.Parts.Count > 0 ? g.Parts : Groups(g.Items)) Fold(parts, part);
+                }
                 var merged = new Group { Site = "" };
-                var sites = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                for (int i = room - 1; i < held.Count; i++)
-                {
-                    // A summary already waiting has an empty Site, so its rows' own sites are
-                    // counted instead.
-                    if (held[i].Summary)
-                    {
-                        merged.Total += held[i].Total;
-                        merged.Items.AddRange(held[i].Items);
-                        foreach (var it in held[i].Items) sites.Add(it.Site ?? "");
-                    }
-                    else
-                    {
-                        merged.Total += held[i].Total;
-                        merged.Items.AddRange(held[i].Items);
-                        sites.Add(held[i].Site);
-                    }
-                }
+                merged.Parts.AddRange(parts.OrderByDescending(p => p.Newest.Utc));
+                merged.Items.AddRange(NewestFirst(merged.Parts.SelectMany(p => p.Items)));
+                foreach (var part in merged.Parts) merged.Total += part.Total;
                 // At least 2, so the summary title always names two or more projects, even when
-                // the merged groups share one site.
-                merged.Projects = Math.Max(2, sites.Count);
-                _q.Enqueue(merged);
+                // rows without a usable site leave fewer parts.
+                merged.Projects = Math.Max(2, merged.Parts.Count);
+                return merged;
             }
 
             internal Group Next()
